The career totals for races, laps completed, laps led, poles, top 20s, top 10s, top 5s and wins each carry their own full copy of the same calculation: find the player, total the historic seasons, then add the current season unless the career is in post season. Eight copies of one rule can drift apart, and a slip in one would show a wrong career figure for that statistic alone. We want the rule for these eight totals stated once, with each total saying only which statistic it counts. Every figure must stay exactly as it is today, in every league and career state.

Each of these totals answers one question: how many of something the player has in one league over the whole career. Races, laps completed, laps led, pole qualifies, top 20s, top 10s, top 5s and wins all reach the answer the same way. They take the series manager for the league, its season progress, the league's historic seasons and the player's participant id, and then add a historic number to a current-season number.

Only two things really differ between them. One is the SeasonHistorian method that sums the historic seasons, such as GetTotalRaces or GetTotalLapsLed. The other is the member read from CalcPlayerSeasonStats, such as races or lapsLed. Everything else is repeated word for word, apart from local variable names, so a reader has to compare long bodies to be sure that no statistic is treated specially.

The part I care about most is the condition on the career state. While get_career_progress_state returns anything but POST_SEASON, the season in progress is added; in POST_SEASON it contributes 0. The likely reason is that the season has already joined the historic ones by then, so adding it again would count it twice. That is a rule about careers, not about laps or wins, yet it is written out in full for every statistic. If it ever needs another state, someone has to find and change every copy, and a missed one yields a plausible but wrong number that nothing flags.

So I want one private method, calc_stat_total_in_league, that owns the rule. It takes the league and two delegates: one that turns the player's participant id into the historic total, and one that turns the season progress into the current figure. The named totals stay and become a single call each. Reading calc_wins_in_league then tells me directly that it pairs GetTotalWins with wins, which is the only thing that method has to say.

I consider a lighter version in which a helper merely takes two finished integers and adds them subject to the state check. It would centralise the condition, but every total would still fetch the manager, the progress and the player id for itself. It would also force CalcPlayerSeasonStats to run before the check. Today the conditional expression skips that call in POST_SEASON, and I don't want to start calculating stats for a season whose numbers are about to be thrown away.

Another option is a single method with a switch over some new kind-of-statistic value. That needs an extra type, and it separates the choice of statistic from the method named after it. Adding a statistic would then mean touching the type, the switch and the named method. With delegates, a new total is one short method, and a mismatched pair such as GetTotalTop5s with top10s stands out because both names sit on neighbouring lines.

The historic seasons lookup stays inside the first delegate instead of moving into the shared method. The shared method could only receive the collection by naming its type in a signature, and the existing bodies hold it in a var. Keeping the GetHistoricSeasonsByLeague call next to the SeasonHistorian call avoids tying the helper to that type. The price is that the lookup expression appears once per total, which I accept because it carries no condition and no arithmetic.

The second delegate does have to name a type for the season. I use SeasonProgress, which is probably what GetSeasonProgress hands back on the league's manager and where CalcPlayerSeasonStats lives. If that assumption is wrong, the compiler says so at once, so it cannot turn into a wrong figure at run time. Func comes from the System namespace in the standard library, so nothing new is needed in the way of libraries.

Take a league with 30 historic races and 12 races this season. Under the present lines, outside POST_SEASON, historic_races is 30 and season_races is 12, so the result is 42. Under the new lines, the first delegate returns 30, the state check lets the second one run and return 12, and the sum is again 42. In POST_SEASON, both versions use 0 for the current part and give 30.

A second example shows the pairing. With 4 historic wins and 1 win this season, calc_wins_in_league gives 5 now and 5 afterwards, and 4 in POST_SEASON either way. The same season may hold 3 top fives on top of 9 historic ones, and calc_top5s_in_league then gives 12 in both versions. The two methods share the arithmetic but never each other's numbers, because each passes its own delegates.

There is one small difference in order. Today the historic seasons are fetched before the player's participant id is read; afterwards the id is read first and the lookup happens when the first delegate is called. Both look like plain reads, so this probably has no effect. The historic total is still computed before the career state is asked for, and the current-season stats still come last and only when they count. An exception from any of these calls passes through as it does now, since neither version catches anything.

The cost is a little allocation: the first delegate captures the league and the object, so each call creates a closure. The second captures nothing. These totals feed career figures rather than per-frame race logic, as far as I can infer, and the sums over the historic seasons likely outweigh one short-lived object. I would not trade the clearer form for that.

For callers nothing moves. The career-wide figures for races, wins, laps led, top 5s, top 10s and top 20s add the CUP, XFINITY and TRUCK results of these methods, while poles and laps completed are returned for one given league. All of them keep the same names, the same LeagueType parameter and the same int result. Championship titles stay outside this work: a title is not a running count read from the season stats but probably hinges on how the season ends, so forcing it into the same shape would blur the helper's purpose.

A test should pin the pairing first, because that is where a mistake could slip in. I would give the historic seasons and the current season a different number for every statistic, so that any crossed pair yields a visibly wrong sum, and check all eight totals. The second check repeats this in POST_SEASON and expects the historic numbers alone. A third puts different data in two leagues and confirms that the league argument selects both the historic seasons and the current one. Since the methods are private, the checks probably go through the public career figures built on them.

@@ -65,17 +65,28 @@
         /// </summary>
         private int calc_races_in_league(LeagueType league)
         {
+            return calc_stat_total_in_league(league,
+                player_id => SeasonHistorian.GetTotalRaces(m_historic_seasons.GetHistoricSeasonsByLeague(league), player_id),
+                season => season.CalcPlayerSeasonStats().races);
+        }
+
+        /// <summary>
+        /// Shared sum behind the counting stats: historic_total gives the player's figure over the
+        /// historic seasons and season_stat the figure of the current season. During POST_SEASON
+        /// season_stat is not called and the current season adds 0.
+        /// </summary>
+        private int calc_stat_total_in_league(LeagueType league, Func<ParticipantId, int> historic_total, Func<SeasonProgress, int> season_stat)
+        {
             var series_manager = m_career_series_managers.GetByLeague(league);
             var season_progress = series_manager.GetSeasonProgress();
 
-            var historic_seasons = m_historic_seasons.GetHistoricSeasonsByLeague(league);
-            ParticipantId player_id = season_progress.GetPlayerParticipantId();
             // The player is identified by the participant id of the current season, and the
             // historic seasons are searched for that same id.
-            int historic_races = SeasonHistorian.GetTotalRaces(historic_seasons, player_id);
-            int season_races = get_career_progress_state() != CareerProgressState.POST_SEASON ? season_progress.CalcPlayerSeasonStats().races : 0;
-
-            return historic_races + season_races;
+            ParticipantId player_id = season_progress.GetPlayerParticipantId();
+            int historic_value = historic_total(player_id);
+            int season_value = get_career_progress_state() != CareerProgressState.POST_SEASON ? season_stat(season_progress) : 0;
+
+            return historic_value + season_value;
         }
 
         /// <summary>
@@ -84,15 +95,9 @@
         /// </summary>
         private int calc_laps_completed_in_league(LeagueType league)
         {
-            var series_manager = m_career_series_managers.GetByLeague(league);
-            var season_progress = series_manager.GetSeasonProgress();
-
-            var historic_seasons = m_historic_seasons.GetHistoricSeasonsByLeague(league);
-            ParticipantId player_id = season_progress.GetPlayerParticipantId();
-            int historic_laps_completed = SeasonHistorian.GetTotalLapsCompleted(historic_seasons, player_id);
-            int season_laps_completed = get_career_progress_state() != CareerProgressState.POST_SEASON ? season_progress.CalcPlayerSeasonStats().lapsCompleted : 0;
-
-            return historic_laps_completed + season_laps_completed;
+            return calc_stat_total_in_league(league,
+                player_id => SeasonHistorian.GetTotalLapsCompleted(m_historic_seasons.GetHistoricSeasonsByLeague(league), player_id),
+                season => season.CalcPlayerSeasonStats().lapsCompleted);
         }
 
         /// <summary>
@@ -100,15 +105,9 @@
         /// </summary>
         private int calc_laps_led_in_league(LeagueType league)
         {
-            var series_manager = m_career_series_managers.GetByLeague(league);
-            var season_progress = series_manager.GetSeasonProgress();
-
-            var historic_seasons = m_historic_seasons.GetHistoricSeasonsByLeague(league);
-            ParticipantId player_id = season_progress.GetPlayerParticipantId();
-            int historic_laps_led = SeasonHistorian.GetTotalLapsLed(historic_seasons, player_id);
-            int season_laps_led = get_career_progress_state() != CareerProgressState.POST_SEASON ? season_progress.CalcPlayerSeasonStats().lapsLed : 0;
-
-            return historic_laps_led + season_laps_led;
+            return calc_stat_total_in_league(league,
+                player_id => SeasonHistorian.GetTotalLapsLed(m_historic_seasons.GetHistoricSeasonsByLeague(league), player_id),
+                season => season.CalcPlayerSeasonStats().lapsLed);
         }
 
         /// <summary>
@@ -116,15 +115,9 @@
         /// </summary>
         private int calc_pole_qualifies_in_league(LeagueType league)
         {
-            var series_manager = m_career_series_managers.GetByLeague(league);
-            var season_progress = series_manager.GetSeasonProgress();
-
-            var historic_seasons = m_historic_seasons.GetHistoricSeasonsByLeague(league);
-            ParticipantId player_id = season_progress.GetPlayerParticipantId();
-            int historic_pole_qualifies = SeasonHistorian.GetTotalPoleQualifies(historic_seasons, player_id);
-            int season_pole_qualifies = get_career_progress_state() != CareerProgressState.POST_SEASON ? season_progress.CalcPlayerSeasonStats().poleQualifies : 0;
-
-            return historic_pole_qualifies + season_pole_qualifies;
+            return calc_stat_total_in_league(league,
+                player_id => SeasonHistorian.GetTotalPoleQualifies(m_historic_seasons.GetHistoricSeasonsByLeague(league), player_id),
+                season => season.CalcPlayerSeasonStats().poleQualifies);
         }
 
         /// <summary>
@@ -132,15 +125,9 @@
         /// </summary>
         private int calc_top20s_in_league(LeagueType league)
         {
-            var series_manager = m_career_series_managers.GetByLeague(league);
-            var season_progress = series_manager.GetSeasonProgress();
-
-            var historic_seasons = m_historic_seasons.GetHistoricSeasonsByLeague(league);
-            ParticipantId player_id = season_progress.GetPlayerParticipantId();
-            int historic_top20s = SeasonHistorian.GetTotalTop20s(historic_seasons, player_id);
-            int season_top20s = get_career_progress_state() != CareerProgressState.POST_SEASON ? season_progress.CalcPlayerSeasonStats().top20s : 0;
-
-            return historic_top20s + season_top20s;
+            return calc_stat_total_in_league(league,
+                player_id => SeasonHistorian.GetTotalTop20s(m_historic_seasons.GetHistoricSeasonsByLeague(league), player_id),
+                season => season.CalcPlayerSeasonStats().top20s);
         }
 
         /// <summary>
@@ -148,15 +135,9 @@
         /// </summary>
         private int calc_top10s_in_league(LeagueType league)
         {
-            var series_manager = m_career_series_managers.GetByLeague(league);
-            var season_progress = series_manager.GetSeasonProgress();
-
-            var historic_seasons = m_historic_seasons.GetHistoricSeasonsByLeague(league);
-            ParticipantId player_id = season_progress.GetPlayerParticipantId();
-            int historic_top10s = SeasonHistorian.GetTotalTop10s(historic_seasons, player_id);
-            int season_top10s = get_career_progress_state() != CareerProgressState.POST_SEASON ? season_progress.CalcPlayerSeasonStats().top10s : 0;
-
-            return historic_top10s + season_top10s;
+            return calc_stat_total_in_league(league,
+                player_id => SeasonHistorian.GetTotalTop10s(m_historic_seasons.GetHistoricSeasonsByLeague(league), player_id),
+                season => season.CalcPlayerSeasonStats().top10s);
         }
 
         /// <summary>
@@ -164,15 +145,9 @@
         /// </summary>
         private int calc_top5s_in_league(LeagueType league)
         {
-            var series_manager = m_career_series_managers.GetByLeague(league);
-            var season_progress = series_manager.GetSeasonProgress();
-
-            var historic_seasons = m_historic_seasons.GetHistoricSeasonsByLeague(league);
-            ParticipantId player_id = season_progress.GetPlayerParticipantId();
-            int historic_top5s = SeasonHistorian.GetTotalTop5s(historic_seasons, player_id);
-            int season_top5s = get_career_progress_state() != CareerProgressState.POST_SEASON ? season_progress.CalcPlayerSeasonStats().top5s : 0;
-
-            return historic_top5s + season_top5s;
+            return calc_stat_total_in_league(league,
+                player_id => SeasonHistorian.GetTotalTop5s(m_historic_seasons.GetHistoricSeasonsByLeague(league), player_id),
+                season => season.CalcPlayerSeasonStats().top5s);
         }
 
         /// <summary>
@@ -180,15 +155,9 @@
         /// </summary>
         private int calc_wins_in_league(LeagueType league)
         {
-            var series_manager = m_career_series_managers.GetByLeague(league);
-            var season_progress = series_manager.GetSeasonProgress();
-
-            var historic_seasons = m_historic_seasons.GetHistoricSeasonsByLeague(league);
-            ParticipantId player_id = season_progress.GetPlayerParticipantId();
-            int historic_wins = SeasonHistorian.GetTotalWins(historic_seasons, player_id);
-            int season_wins = get_career_progress_state() != CareerProgressState.POST_SEASON ? season_progress.CalcPlayerSeasonStats().wins : 0;
-
-            return historic_wins + season_wins;
+            return calc_stat_total_in_league(league,
+                player_id => SeasonHistorian.GetTotalWins(m_historic_seasons.GetHistoricSeasonsByLeague(league), player_id),
+                season => season.CalcPlayerSeasonStats().wins);
         }
 
         /// <summary>
